Dialogs built on the managed dialog template cannot step in at two moments that its own comments describe. The initialization hook is documented as running before the child controls are initialized, yet it runs after them, so a dialog cannot prepare anything those controls need when they start up. The release summary recommends a reset after the controls are released, but the only release hook runs before that.

Derived dialogs should be able to act at both moments, with the managers available and the release reason known. Existing dialogs must behave exactly as today, and the comments should state the real order.

Initialize stores the four managers, hands them to managedDataControlContainerImpl and only then calls OnInitialize. The comment above the helper call says so plainly: child managed controls are initialized before OnInitialize runs on the dialog itself. The documentation of OnInitialize says the opposite, namely that it is called before any children control gets initialized. One of the two is wrong, and the code settles which: it is the documentation.

That is more than a wording problem, because the documentation describes something a derived dialog can reasonably want. If a child control reads its property values while it initializes, the dialog has to set them beforehand. The constructor is the only earlier place, and there the managers have not been passed in yet. A value that depends on a localized resource or on the control manager therefore has no proper place to be set.

The release side has the mirrored gap. Release calls OnRelease first and then releases the helper, so the dialog's own code runs while the children are still linked. That is the right moment to read data out of them. However, the summary of Release also advises using a reasonable reset method after releasing the controls, since releasing leads to data loss. Nothing in Release gives a derived class a turn after the helper is done, so anything it resets in OnRelease may be overwritten a moment later.

The obvious shortcut is to swap the calls so that OnInitialize matches its documentation. I reject that. Dialogs such as DialogChannelSynchronizer, DialogChannelSyncProgress and DialogIdentNumberSelection override OnInitialize, and they probably touch child controls that they expect to be initialized already. Moving the call would change what they find there without any compiler warning. The comment on the OnInitialize call also states that running last is deliberate, so the order stays and the documentation gives way.

Making Initialize and Release virtual is another route, but it is a weaker one. An override of Initialize that runs its code before calling the base would not yet have the managers in the protected properties and would have to work from the parameters. It could also forget the base call and leave the dialog without an initialized helper. Events would open the two moments to outside code, although the need belongs to the derived dialog itself. Two more protected virtual methods with empty bodies fit the pattern OnInitialize and OnRelease already set.

So I add OnInitializing, called after the managers are stored and before the helper is initialized, and OnReleased, called after the helper is released. The names follow the usual convention in the platform, where the -ing form comes before the work and the -ed form after it. OnReleased takes the same ReleaseReason as OnRelease, because a reset usually depends on why the dialog closes. OnInitializing takes no parameters, just like OnInitialize, since the managers are reachable through the protected properties.

Take a derived dialog with a child control whose caption is "A" from the designer and should be "B", a text taken from the resource manager. Under the present lines the dialog can only assign it in OnInitialize, so the child goes through its initialization with "A" and gets "B" afterwards. With the new hook the dialog assigns "B" in OnInitializing, and the helper then initializes the child with "B" already in place. OnInitialize still follows as the last step, with the same view of the children as before.

For the release, take a dialog that wants a field to show "0" the next time it opens after a Cancel. Today it writes "0" in OnRelease, then the helper releases the children, and if that unlinking resets the field, the "0" is lost. With the new lines OnRelease still comes first and the helper second, and OnReleased then gets the same reason and writes "0" last. Nothing in Release runs after it that could overwrite the value.

The managers remain usable in OnReleased, because Release does not clear the stored references. The children are another matter: their links to data containers are gone by then, so reading committed data there is too late. The documentation of the new method has to say this and point to OnRelease for it. Otherwise someone will move saving code into the later hook and find that the data has vanished.

Exceptions follow the plain sequence. If an override of OnInitializing throws, the helper is not initialized and OnInitialize does not run. If OnRelease or the helper throws during the release, OnReleased is skipped. I do not want a finally block there, because the promise of the hook is that the children are released, and after a failure that would not be true. One thing still has to be checked: whether the helper collects the child controls when it is constructed or when it is initialized. Until that is known, the documentation should promise only prepared values and not controls added at that point.

Compatibility is simple. Both methods are empty in this class, so a dialog that overrides neither of them goes through the same effective steps as now, and overrides that call base.OnInitialize still compile and run at the same point. A derived class that already declares a method with one of the new names would get a hiding warning but keep its own behaviour. Several comments need to follow: the summaries of Initialize and Release should point to the new moments, OnInitialize must stop claiming that it precedes the children, and a short overview on the class can give the whole order in one place.

A test should pin down the order. A small derived dialog with one managed child, all of them writing to a common list, should record OnInitializing, child initialized, OnInitialize after Initialize, and OnRelease, child released, OnReleased after Release. It should also assert that ResourceManager and the other manager properties return the passed instances inside OnInitializing, and that both release hooks receive the same reason. A second round of Initialize and Release on the same instance should give the same sequence again, since the hooks keep no state.

@@ -17,6 +17,14 @@
 	/// "Ok" button. To obtain a fully usable dialog just populate the CustomContents
 	/// panel and CustomButtons panel, and remove the ones you don't need anymore.
 	/// </summary>
+	/// <remarks>
+	/// Derived dialogs may take part in the managed life cycle by overriding the
+	/// following methods, which are called in this order:<br />
+	/// Initialize calls OnInitializing, then initializes the children controls, and
+	/// calls OnInitialize at last.<br />
+	/// Release calls OnRelease, then releases the children controls, and calls
+	/// OnReleased at last.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class CustomManagedDialogTemplate : CustomDialogTemplate, IManagedControlContainer
 	{
@@ -139,7 +147,8 @@
 		/// This method should be called when initalizing the control. It provides all required helper
 		/// instances. Within the OnInitialize call you might already set up necessary data container,
 		/// by linking these data containers tho appropriate datatype adapters of managed CoDIA parameter
-		/// controls.
+		/// controls. Anything the children controls have to find in place, when they get initialized
+		/// themselves, needs to be prepared within the OnInitializing call, which happens before.
 		/// </summary>
 		/// <param name="controlManager">
 		/// The control manager, which keeps track of the managed controls on the dialog.
@@ -158,12 +167,16 @@
 		public void Initialize(IControlManager controlManager, IInteractionManager interactionManager,
 		                       IInformationManager informationManager, IResourceManager resourceManager)
 		{
-			// Stored before the helper is initialized, so overrides of OnInitialize can already
-			// use the protected manager properties.
+			// Stored before anything else happens, so overrides of OnInitializing and
+			// OnInitialize can already use the protected manager properties.
 			this.controlManager = controlManager;
 			this.interactionManager = interactionManager;
 			this.informationManager = informationManager;
 			this.resourceManager = resourceManager;
+
+			// Gives subclasses the chance to prepare the child managed controls, before these
+			// get initialized.
+			this.OnInitializing();
 
 			// Child managed controls are initialized before OnInitialize runs on the dialog
 			// itself.
@@ -179,7 +192,9 @@
 		/// get deleted, which are still referenced by the control. Also all data container, which were
 		/// linked to datatype adapters get unlinked, maybe leading to a complete reset of the aggregated
 		/// parameter controls. You may want to care about the release flag, to use a reasonable reset method
-		/// after releasing the controls, since releasing leads to data loss. Cancel means that data has not
+		/// after releasing the controls, since releasing leads to data loss. The OnReleased call is the
+		/// place for such a reset, while OnRelease is called before the children controls get released,
+		/// and still has access to their data. Cancel means that data has not
 		/// been changed, so you only need to reset your data structure. Okay means, that data has been comitted
 		/// and the next time the control gets initilized again, the previous data needs to be restored from
 		/// the datatype adapters. Abort means, that the control has been reset to its default, which you may
@@ -199,6 +214,10 @@
 			OnRelease(reason);
 
 			managedDataControlContainerImpl.Release(reason);
+
+			// Runs last, so whatever a subclass resets here is not overwritten by releasing
+			// the managed children.
+			OnReleased(reason);
 		}
 		
 		#endregion
@@ -217,12 +236,25 @@
 		
 		#region IManageableControl implementation
 		
+		/// <summary>
+		/// Gets called, when the dialog is about to be initialized. All managers
+		/// are already available here, but the children controls have not been
+		/// initialized yet.<br />
+		/// Use this method to prepare values, which the children controls have to
+		/// find in place, when they get initialized themselves. Use OnInitialize for
+		/// everything that relies on initialized children controls.
+		/// </summary>
+		protected virtual void OnInitializing()
+		{ }
+
+
 		/// <summary>
 		/// Gets called, when a custom manageable control is initialized
 		/// by the ManagedToolControlContainer. The contol may setup its
 		/// components here, after the actual property values are known.<br />
-		/// Is called before any event handler gets attached, before any data containers
-		/// get added, and before any children control get initialized. This method is to be
+		/// Is called before any event handler gets attached, and before any data containers
+		/// get added, but after the children controls got initialized. Use OnInitializing
+		/// to run code before the children controls get initialized. This method is to be
 		/// overwritten, when implementing a custom managed control.
 		/// </summary>
 		protected virtual void OnInitialize()
@@ -233,7 +265,8 @@
 		/// Gets called, when a custom manageable control gets released
 		/// by the ManagedToolControlContainer. The contol may release any
 		/// resources here, after the application finished using the control.<br />
-		/// Is called before any event handler gets detached. This method is to be
+		/// Is called before any event handler gets detached, and before the children
+		/// controls get released. This method is to be
 		/// overwritten, when implementing a custom managed control.
 		/// </summary>
 		/// <param name="reason">
@@ -241,6 +274,20 @@
 		/// </param>
 		protected virtual void OnRelease(ReleaseReason reason)
 		{ }
+
+
+		/// <summary>
+		/// Gets called, after the children controls of the dialog got released.
+		/// The managers are still available here, but the data linked to the children
+		/// controls is not. Use OnRelease to access this data.<br />
+		/// Use this method to reset the dialog to a reasonable state, depending on
+		/// the reason of the release.
+		/// </summary>
+		/// <param name="reason">
+		/// This parameter describes, why the control has been released.
+		/// </param>
+		protected virtual void OnReleased(ReleaseReason reason)
+		{ }
 		
 		#endregion
 	}
